When the voice popup plays a spoken reply, the user has no way to cut it short. A long answer runs to its end, or until playback fails, before anything else can happen. Let the user tap the header to end the reply that is playing. While a reply plays, the header should say that this is possible, and once it ends that hint should go and the header should read "Responding" again, unless it has moved on to other text. A reply ended by a tap should count as finished normally, with the same cleanup.

Speak starts the player and then awaits a task, and the file's opening comment says that wait finishes once playback completes or fails. Nothing the user does on the popup feeds into it. The header is set to "Responding" by ShowResponding and is only a label, so someone who has heard enough of a long answer has to sit through the rest or leave the popup.

The wait already rests on a TaskCompletionSource, and that is the natural place to join in. If a tap resolves the same source, the await resumes, the finally block runs, and the player and temp file are dealt with by the code that does so today. I prefer this to calling Stop on the player from a click handler, because stopping a MediaPlayer does not raise Completion, so the await would hang. Cancelling by exception would also get out of the wait, but then whoever awaits Speak would have to treat an ordinary user choice as an error.

The tap handler needs the completion source, and the finally block needs the handler in order to detach it. So I create both before the try and keep them as locals. A field on the activity would work too, but it would have to be cleared at the right moment, and a handler per call ties each tap to the reply it was attached for. TrySetResult matters here: a tap can land just as playback completes, and the second attempt to resolve the task is then simply ignored.

I take the header as the target because ShowResponding already writes to it at this stage. It should only react while there is something to stop, so I attach the handler right after Start and detach it in finally. Android makes a view clickable whenever a click listener is set, even when that listener is null, so Clickable has to be turned off after the handler is removed, not before. Otherwise the label would go on swallowing taps and presenting itself as a button to accessibility services.

A tap target nobody knows about is of little use, so the header reads "Responding - tap to stop" while the reply plays. Afterwards it goes back to "Responding", but only if the hint is still there. If some other state has changed the header in the meantime, that newer text must win. ShowResponding itself keeps its exact text. It is probably called before Speak; if it were called during playback, the hint would vanish while the tap still worked, which I can accept.

Threading needs some care. The lines of Speak around the player do not touch any view, so they would run from any thread, and the new header work must not take that away. Wrapping it in RunOnUiThread covers both cases: on the UI thread it runs at once, and from elsewhere it is posted.

Take a reply of 20 seconds and a tap on the header after 3. Today the tap does nothing, the await resumes at about 20 seconds, and the header says "Responding" throughout, assuming ShowResponding came first. With the change the header shows the hint from the start of playback, the tap resolves the task with false at about 3 seconds, the player is released, which silences it, the file is deleted and the header returns to "Responding". Now take a file that Prepare rejects with an exception. The hint is never shown, and finally detaches a handler that was never attached, which is harmless. The exception still reaches the caller.

A test should pin down that a tap during playback completes Speak without an exception and removes the temp file, that an untapped reply still plays to its end, and that a tap after the reply has no effect. It should also check that a header changed during playback is left alone. One thing still has to be checked by hand: the handler probably moves on to its next step when Speak returns, and after a tap that step will simply come sooner.

@@ -3,8 +3,8 @@
  * prompt states and playing spoken replies. OnStart and OnStop start and stop that handler, so it
  * runs only while the activity is visible. The Show methods set the header text and switch between
  * the progress spinner and the voice level view with its button. Speak writes an audio stream to a
- * temp file, plays it with MediaPlayer, and finishes once playback completes or fails, cleaning up
- * either way.
+ * temp file, plays it with MediaPlayer, and finishes once playback completes, fails or is ended by
+ * a tap on the header, cleaning up in every case.
  */
 using Android.App;
 using Android.Views.Animations;
@@ -72,9 +72,40 @@
             base.OnStop();
             _alexaHandler.Stop();
         }
+        const string RespondingText = "Responding";
+        const string RespondingStoppableText = "Responding - tap to stop";
+
         public void ShowResponding()
         {
-            _header.Text = "Responding";
+            _header.Text = RespondingText;
+        }
+
+        // Makes a tap on the header end the reply being played, and says so in the header. Speak
+        // may be running on another thread, so the views are touched through RunOnUiThread.
+        void BeginStoppableReply(EventHandler stopReply)
+        {
+            RunOnUiThread(() =>
+            {
+                _header.Click += stopReply;
+                _header.Clickable = true;
+                _header.Text = RespondingStoppableText;
+            });
+        }
+
+        void EndStoppableReply(EventHandler stopReply)
+        {
+            RunOnUiThread(() =>
+            {
+                // Changing the click listener can make the view clickable again, so Clickable is
+                // reset after the handler is removed.
+                _header.Click -= stopReply;
+                _header.Clickable = false;
+                // Another state may have set its own text in the meantime; leave that alone.
+                if (_header.Text == RespondingStoppableText)
+                {
+                    _header.Text = RespondingText;
+                }
+            });
         }
 
         public void ShowSpeakNow()
@@ -98,9 +129,11 @@
         public async Task Speak(Stream stream)
         {
             string tempFile = null;
+            var tcs = new TaskCompletionSource<bool>();
+            // A tap resolves the same task as the player events, so a stopped reply ends normally.
+            EventHandler stopReply = (o, e) => tcs.TrySetResult(false);
             try
             {
-                var tcs = new TaskCompletionSource<bool>();
                 // MediaPlayer is given a file path, so the stream is first copied to a temp file.
                 tempFile = System.IO.Path.GetTempFileName();
                 using (var destinationStream = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
@@ -121,6 +154,7 @@
                 // Prepare runs synchronously and must finish before Start.
                 _player.Prepare();
                 _player.Start();
+                BeginStoppableReply(stopReply);
                 await tcs.Task;
             }
             finally
@@ -132,6 +166,8 @@
                     _player.Release();
                     _player = null;
                 }
+
+                EndStoppableReply(stopReply);
 
                 if (tempFile != null && File.Exists(tempFile))
                 {
